When a measurable circle ROI cannot be drawn or edited, nothing explains why. A data type that does not fit the circle ends in a bare null reference, as does a control template whose drag or resize part is absent or of the wrong kind. Releasing the button without having dragged out a circle leaves the drawing pending in silence, and a missing page ancestor also goes unmentioned. Please have these situations, and the geometry of each completed circle, reported through standard .NET tracing. Drawing, dragging and the exceptions thrown today should stay as they are.

The circle ROI depends on several things it does not control: the data type chosen for the drawing, the template that supplies the "move" and "SizeRect" parts, and an ImageViewItemsPage ancestor. When one of them is wrong, the code either fails with an exception that names nothing or carries on silently. The person looking into it is probably someone restyling the control or registering a new data type, and they need the name of the offending piece.

On completion, the object built from drawRoiType is cast with "as ICircleMesROI" and then used without a check. If the type does not implement the interface, setting CenterPoint on null throws, and the exception says nothing about which type was chosen. I want an error naming drawRoiType just before that point. I do not return early or substitute another exception: an early return would hide a configuration mistake, and a different exception could surprise code that handles today's one. The comment above the cast needs to reflect this, since null is now noticed yet still goes on to fail.

The template lookups have the same weakness with an extra twist. "FindName(...) as Grid" gives null both when the part is absent and when it exists as another element, and those call for different repairs. A small generic lookup keeps the raw result long enough to tell them apart. For a template whose "move" part is a Border, the present lines give a null reference at the event subscription; with the new ones the same exception still follows, but first an error says that part "move" must be a Grid but is Border. If the name is absent, the text ends in "missing".

I also do both lookups before either subscription. At present a bad "move" part throws before "SizeRect" is even looked up, so a template with two mistakes reveals them one at a time. Looking up both first reports both in one go. The subscriptions keep their relative order, so a template with a good "move" and a bad "SizeRect" still hooks the first part before throwing, exactly as it does now.

The ancestor lookup is milder. A null parent does not throw in OnApplyTemplate, so a warning suits it better than an error. The press handler passes parent to GetPosition, and with null the cursor position is no longer measured against the page. That can look like an odd drag rather than a failure, which is why it is worth a line. I leave the drag handling itself alone.

The release handler has a quiet outcome too. When there has been no pressed move and the radius is not positive, it ends without completing anything and the drawing remains pending. That may well be a deliberate click-then-move way of drawing, so I record it as information, with the center, rather than as a warning. For a center of (60,40) and radius 0, the present lines produce no output at all; the new ones state that the drawing is still pending at 60,40.

For a completed circle I record the control-pixel center, the radius and ControlToImageRadio, because these are the inputs to the image-pixel conversion. A circle at (60,40) with radius 30 and ratio 2 traces exactly those numbers, from which the image radius of 15 follows. I take them from the locals already read, so nothing depends on reading back roiData after CompleteDraw has had it. The message comes after BaseFinishDraw, so it appears only once the whole completion has succeeded. I leave individual mouse moves untraced, since they would bury the useful lines.

System.Diagnostics.Trace fits because it needs no new dependency and lets the host application choose the listeners; its calls do require the TRACE symbol, which .NET projects normally define. Tests should attach a listener and pin down the error for an unsuitable data type, the missing and wrong-kind texts for template parts, both parts being reported together, and the pending message on a zero-radius release. They should also confirm that the null reference still surfaces and that a valid template traces no part error.

@@ -9,6 +9,7 @@
  * pixels.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -88,8 +89,14 @@
                 double r = ROISubstitute.Radius;
                 double radioPerPixel = ROISubstitute.ControlToImageRadio;
                 // drawRoiType must implement ICircleMesROI, because the result of this cast is
-                // used without a null check.
+                // used below even when it is null; the trace names the type before that failure.
                 ICircleMesROI roiData = System.Activator.CreateInstance(drawRoiType) as ICircleMesROI;
+                if (null == roiData)
+                {
+                    Trace.TraceError(
+                        "CircleMesROI: cannot complete the circle, {0} does not implement ICircleMesROI",
+                        drawRoiType);
+                }
                 //需要将临时ROI中的数据，转换到标准的ROI数据下，以进行在窗口缩放的情况下弥补滚动条定位误差
                 //注：图像120*120，控件120*120，roi数据增加0.5时,误差<0.5
                 //注：图像120*120，控件240*240，roi数据增加1时，图像上的位置将在实际的3/4或5/4处
@@ -105,6 +112,16 @@
                 element.MouseMove -= Parent_MouseMove;
                 element.MouseLeftButtonUp -= Parent_MouseLeftButtonUp;
                 BaseFinishDraw(ROISubstitute, element, null);
+                Trace.TraceInformation(
+                    "CircleMesROI: circle completed, control center {0}, control radius {1}, ControlToImageRadio {2}",
+                    pCenter, r, radioPerPixel);
+            }
+            else
+            {
+                // Only a release with no pressed move and no positive radius gets here.
+                Trace.TraceInformation(
+                    "CircleMesROI: button released without a radius at control center {0}, drawing is still pending",
+                    ROISubstitute.CenterPoint);
             }
         }
         #region 定义依赖属性
@@ -198,12 +215,35 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            move = Template.FindName("move", this) as Grid;
+            // Both lookups come before the subscriptions, so a template with two bad parts has
+            // both of them traced before the first one fails.
+            move = FindPart<Grid>("move");
+            SizeRect = FindPart<Rectangle>("SizeRect");
             move.MouseLeftButtonDown += Move_MouseLeftButtonDown;
-            SizeRect = Template.FindName("SizeRect", this) as Rectangle;
             // Both parts share one press handler; Move_MouseMove tells them apart by element.Name.
             SizeRect.MouseLeftButtonDown += Move_MouseLeftButtonDown;
             parent = Apps.UIHelper.Extern.UIHelper.GetParent<ImageViewItemsPage>(this);
+            if (null == parent)
+            {
+                Trace.TraceWarning("CircleMesROI: no ImageViewItemsPage ancestor, drags are not measured against the page");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a template part and traces whether it is missing or of another type; the
+        /// result is null in both cases.
+        /// </summary>
+        private T FindPart<T>(string name) where T : FrameworkElement
+        {
+            object found = Template.FindName(name, this);
+            T part = found as T;
+            if (null == part)
+            {
+                Trace.TraceError(
+                    "CircleMesROI: template part \"{0}\" must be a {1} but is {2}",
+                    name, typeof(T).Name, null == found ? "missing" : found.GetType().Name);
+            }
+            return part;
         }
 
         private void Move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
